Native entry points on the services client return a plain int status, and the only way to read it is to cast it to the result enum. Any number the enum does not list, such as a messaging, meetings or bot code in the 1000-plus ranges, then prints as a bare number. Nothing says which band it belongs to or which call produced it. Callers need a single shared way to turn a status into readable text, and to treat a non-zero status as a failure whose message names the call and the code. The related doc comments should say so.

The result enum in this file does two jobs. It names the codes native code is known to return, and its summary describes the bands: 0 is success, 1 to 23 are general errors with room up to GLOBAL_ERRORS_END at 199, 300 to 302 concern the session and client, 499 to 524 are core and service responses, 999 closes the common band, and 1000, 2000 and 4000 open the messaging, meetings and bot ranges, with 3000 to 3004 as utility errors. The summary admits that a number it does not list still casts to the enum but has no name. That is the weak point. A cast value like (CHIME_RESULT)1005 has ToString "1005", so the band knowledge in the comment never reaches a log line or an exception.

The Get delegates, GetMessagingClient, GetMeetingsClient and GetBotClient, return an int that the doc describes only as "reports status". Callers keep that int as it is. The bot client stores it in a var, and the chat client stores it in an int. Each caller probably repeats its own comparison against zero and its own wording. The helper should live here, next to the enum that defines the bands, so every caller reads a status the same way.

I want two things. The first is a describe function that takes the raw int. For a defined member it returns the member name with the number. For anything else it returns a band label with the number. The second is a throw-if-failed function that takes the status and an operation name. It raises an exception when the status is not CHIME_ERROR_OK, and the exception carries the code, so a caller can still branch on it. The exception message is built from the describe output. It reads "GetBotClient failed with CHIME_ERROR_INVALID_ARGUMENT (3)" rather than a bare 3.

The band classification follows the enum summary exactly. Negative numbers are outside every documented band and get their own label. Numbers up to and including CHIME_ERROR_GLOBAL_ERRORS_END are general errors. Numbers up to CHIME_ERROR_SERVICE_COMMON_LAST_RESERVED fall in the common band, which includes the session, core and service groups. Then come messaging below CHIME_MEETINGS_ERROR_START, meetings below the utility codes at 3000, utility below CHIME_BOTS_ERROR_START, and bots from there up. The summary gives no end for the bot range, so everything from 4000 upward is a bot error. I compare against the enum members rather than literals, so the bounds stay tied to the named markers. The one exception is 3000, which has no band-start member; there I use CHIME_ERROR_UTIL_SRV_RECORD_QUERY_ERROR, the first utility code.

I considered a switch with a case for every named member and a hand-written sentence for each. That duplicates the enum, and it goes stale the moment someone adds a member. Enum.IsDefined on the cast value, with the member name as the text, keeps one source of truth. I also considered an extension method on the enum. But callers hold an int, not the enum, and a negative or out-of-band number is still a valid input, so the int overload is the natural shape.

Here are some examples. A status of 512 today casts to CHIME_ERROR_CORE_THROTTLING, which is already readable, and the new text is "CHIME_ERROR_CORE_THROTTLING (512)". A status of 1005 today prints "1005". Under the new code it reads "messaging error (1005)". A status of 250 is not a member but sits between 199 and 999, so it reads "common service error (250)". A status of -1 reads "unrecognized negative status (-1)". ThrowIfFailed with 0 returns quietly. ThrowIfFailed with 20 and "Subscribe" throws with "Subscribe failed with CHIME_ERROR_INVALID_JUGG_PAYLOAD (20)".

The exception type exposes Code as the raw int and Result as the cast enum. A caller that wants to retry on throttling can test Result without parsing text. It derives from Exception directly, because nothing in this file suggests a narrower base.

Several doc comments need to follow. The enum summary ends by saying that an unlisted number is only an unnamed value. That is no longer the whole story, so it gains a clause pointing to the band description. The shared doc on the Get delegates gains the note that the int is a CHIME_RESULT code and that the helper turns a non-zero one into an exception naming the call. The session_token_refresh_failed_handler doc already says a failed refresh delivers an int code and a message. I add that the code can be described the same way, including when native code sends a number the enum does not list.

The end marker is the other place where this file already has an error in view. The client_config_t summary mentions that CHIME_RESULT has a code for an invalid end marker. The end_marker field itself carries only a "Return Type: unsigned int" comment, which says nothing about what goes wrong. Callers set it to a fixed marker value before passing the config. I name the exact code in both places, CHIME_ERROR_INVALID_ARGUMENT_CLIENT_CONFIG_HAS_INVALID_END_MARKER. Then someone who sees that code, now rendered by name, can find the cause from the struct. I keep the wording careful. The field must hold the value the native side expects, and the named code is the one for a wrong marker.

Nothing about the interop layout changes. No field, delegate signature or enum value moves, so offsets and the native tables stay as they are, and every existing call site compiles and behaves exactly as before. The new class and exception are additions in the same namespace, using only System, which the file already imports. Adopting the helper in the clients is a separate step. Callers keep their current int handling until they opt in.

A test should pin down the band edges, because that is where an off-by-one would hide. The cases are 199 as general, 200 and 999 as common, 1000 and 1999 as messaging, 2000 as meetings, 2999 as meetings, 3000 as the named utility code, 3005 as utility, 3999 as utility, and 4000 and a large number as bot. It should also check that a defined member wins over its band, for example 300 gives CHIME_ERROR_INVALID_SESSION_TOKEN and not "common service error". It should check that CHIME_ERROR_OK never throws, and that the exception's Code and Result round-trip the input.

One subtle point is that the marker members are themselves defined values. Describe(1000) therefore returns "CHIME_MESSAGING_ERROR_START (1000)" rather than "messaging error (1000)". That is accurate, since it is the exact value native code sent, and I would rather not special-case those markers and hide a real name.

@@ -19,7 +19,8 @@
     /// request errors, 519 to 524 are service responses, and 999 closes the common band. 1000, 2000
     /// and 4000 mark where the messaging, meetings and bot ranges begin, and 3000 to 3004 are
     /// utility lookup errors. A number native code returns that is not listed here still casts to
-    /// this enum, but as an unnamed value.
+    /// this enum, but as an unnamed value; ChimeResultText.Describe still names the band such a
+    /// value falls in.
     /// </summary>
     public enum CHIME_RESULT
     {
@@ -100,6 +101,73 @@
         CHIME_BOTS_ERROR_START = 4000,
     }
 
+    /// <summary>
+    /// Turns the int status returned by native entry points into readable text. Named codes keep
+    /// their enum name, and any other number is labelled with the band it falls in, so that a
+    /// message still says where the error came from.
+    /// </summary>
+    public static class ChimeResultText
+    {
+        public static string Describe(int code)
+        {
+            CHIME_RESULT result = (CHIME_RESULT)code;
+            if (Enum.IsDefined(typeof(CHIME_RESULT), result))
+            {
+                return String.Format("{0} ({1})", result, code);
+            }
+            return String.Format("{0} ({1})", GetBand(code), code);
+        }
+
+        public static string GetBand(int code)
+        {
+            if (code < (int)CHIME_RESULT.CHIME_ERROR_OK)
+                return "unrecognized negative status";
+            if (code <= (int)CHIME_RESULT.CHIME_ERROR_GLOBAL_ERRORS_END)
+                return "general error";
+            if (code <= (int)CHIME_RESULT.CHIME_ERROR_SERVICE_COMMON_LAST_RESERVED)
+                return "common service error";
+            if (code < (int)CHIME_RESULT.CHIME_MEETINGS_ERROR_START)
+                return "messaging error";
+            if (code < (int)CHIME_RESULT.CHIME_ERROR_UTIL_SRV_RECORD_QUERY_ERROR)
+                return "meetings error";
+            if (code < (int)CHIME_RESULT.CHIME_BOTS_ERROR_START)
+                return "utility error";
+            return "bot error";
+        }
+
+        /// <summary>
+        /// Throws a ChimeServicesException naming the operation and the code when the status is not
+        /// CHIME_ERROR_OK.
+        /// </summary>
+        public static void ThrowIfFailed(int code, string operation)
+        {
+            if (code != (int)CHIME_RESULT.CHIME_ERROR_OK)
+            {
+                throw new ChimeServicesException(code, operation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised for a non-zero native status. Code keeps the raw number, and Result is the same
+    /// number cast to CHIME_RESULT.
+    /// </summary>
+    public class ChimeServicesException : Exception
+    {
+        public ChimeServicesException(int code, string operation)
+            : base(String.Format("{0} failed with {1}", operation, ChimeResultText.Describe(code)))
+        {
+            Code = code;
+        }
+
+        public int Code { get; private set; }
+
+        public CHIME_RESULT Result
+        {
+            get { return (CHIME_RESULT)Code; }
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int ChimeServiceGetMessagingClient(IntPtr peer, ref IntPtr meetings_handle, IntPtr meetings_config, IntPtr event_callbacks);
 
@@ -138,7 +206,9 @@
     /// <summary>
     /// GetMessagingClient, GetMeetingsClient and GetBotClient follow one pattern: peer is the
     /// client handle, the new handle is written back through the ref parameter, and the int return
-    /// reports status. Each Get has a Destroy that takes the same peer and the handle it returned.
+    /// reports status as a CHIME_RESULT code. Each Get has a Destroy that takes the same peer and
+    /// the handle it returned. ChimeResultText.ThrowIfFailed turns a non-zero status into a
+    /// ChimeServicesException that names the call and the code.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int GetMessagingClient(IntPtr peer, ref IntPtr messaging_handle, IntPtr messaging_config, IntPtr messaging_event_callbacks);
@@ -233,7 +303,8 @@
 
         /// <summary>
         /// This reuses the status handler shape, so a failed refresh reports an int code and a
-        /// message.
+        /// message. When the code is a CHIME_RESULT value, ChimeResultText.Describe gives its name,
+        /// or its band when native code sends a number the enum does not list.
         /// </summary>
         public chime_status_handler_t session_token_refresh_failed_handler;
 
@@ -264,8 +335,8 @@
     /// user_agent therefore holds up to 127 characters, endpoint 254, token 8191 and proxy_password
     /// 63, and longer values are truncated. Because the 8192-byte token sits inline, the struct
     /// spans several kilobytes and is copied whole when marshaled. end_marker comes last, so any
-    /// layout mismatch shows up in its offset; CHIME_RESULT has a code named for an invalid end
-    /// marker.
+    /// layout mismatch shows up in its offset; the code for a wrong marker is
+    /// CHIME_ERROR_INVALID_ARGUMENT_CLIENT_CONFIG_HAS_INVALID_END_MARKER.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct client_config_t
@@ -356,7 +427,11 @@
         /// Return Type: unsigned int
         public uint use_session_token_manager;
 
-        /// Return Type: unsigned int
+        /// <summary>
+        /// Must hold the marker value the native side expects. A wrong value, or one read at a
+        /// shifted offset, is reported as
+        /// CHIME_ERROR_INVALID_ARGUMENT_CLIENT_CONFIG_HAS_INVALID_END_MARKER.
+        /// </summary>
         public uint end_marker;
     }
 
